A settings row can be greyed out while another boolean option is on, as the FPS limit is while VSync is on, but there is no way to say the opposite. A row that only matters when some feature is enabled stays fully usable while that feature is off, so players adjust something that has no effect. Let a row name an option that must be on for it to be usable, alongside the existing rule. If that option is undeclared or unavailable here, the row must not be locked by it. Rows already set up should behave as before.

The row has one gate, `_disabledWhileOnKey`. When the canvas group is refreshed, `interactable` is true if the row's own option is not declared disabled and the gate is either empty or off. The result sets `interactable` on the group and an alpha of 1 or 0.4. That covers conflicts such as the FPS limit and VSync, where one option takes over from another. It does not cover dependency, where a detail setting only means something once its parent feature is switched on.

Nobody can work around this from the inspector. Take a row that should depend on a boolean option with the key `music_enabled`. If I put that key into `_disabledWhileOnKey`, the row is dimmed to 0.4 while music is on and usable at alpha 1 while it is off, which is exactly backwards. If I leave the field empty, the row sits at alpha 1 in both states. The only other route is to declare an inverted option such as "music disabled", and bending a setting's meaning to suit how a row is drawn is a poor trade.

So I want a second optional key, `_disabledWhileOffKey`, next to the first. I considered a single gate key with a flag that inverts it, but a row may have a conflict and a dependency at the same time, and one key cannot express both. Renaming or reinterpreting the existing serialized field would also put values already saved in scenes and prefabs at risk. A separate field is empty on every existing row, and an empty key means no gate, so those rows get the same `interactable` value as today.

With the new key set to `music_enabled`, the row goes to non-interactive and 0.4 when that option is off, and to interactive and 1 when it is on. The two gates and the declared-disabled state are independent reasons to block the row, and any one is enough. Naming the same option in both fields therefore blocks the row permanently. That is a contradictory setup and I see no sensible behaviour to invent for it, though the tooltip should say that either gate suffices.

The off direction has a trap that the on direction mostly avoids. An option that does not exist or is not offered here probably reads as false, or as some default the player cannot change. For a "disabled while on" gate, false is harmless. For a "disabled while off" gate, false would lock the row for good, and since a row for a missing or unavailable option hides itself, the player would have no switch with which to unlock it. I therefore only honour the new gate when `SettingsCatalog.Find` returns a definition and its `IsAvailable` is true. With `music_enabled` unavailable, the dependent row stays at alpha 1 and interactive whatever the stored value is. If the dependent option makes no sense there either, it should be declared unavailable itself.

Redrawing has to follow the new key too. `OnSettingChanged` reacts only to the row's own key and the on gate, so without another comparison the row would keep a stale look after the player flips the parent on the same page. I add the new key to that condition. The check grows past what reads well as one boolean expression, so I move it into a private `IsUsable`, where each blocking reason gets its own return and the availability rule has room for its comment. The tooltip on the canvas group speaks of a single option above it, so it needs to mention both.

The derived toggle, slider and choice rows override `Refresh` and, for two of them, `OnDisable`. Neither signature changes, and the new members are private, so they should need no work. As now, the gating shows only through the canvas group: a row without one assigned is not dimmed by either key, and I leave that alone.

A test should pin down the four on and off combinations of the two gates, with the row usable only when the first is off and the second is on. It should also check that raising a change for the new key updates the group without the row being re-enabled, that an undeclared or unavailable gate leaves the row usable, and that a row with both keys empty depends only on whether its own option is declared disabled.

@@ -11,6 +11,9 @@
     /// Every value is read from SettingsService, so the row components differ only in how they
     /// show the value and how they let the player change it. A row for an option that is
     /// missing or not available hides itself. The key is looked up each time the row is enabled.
+    ///
+    /// A row may also depend on other boolean options: it can be blocked while one is on, while
+    /// one is off, or both. A blocked row stays visible but is dimmed and cannot be used.
     /// </summary>
     public abstract class SettingRow : MonoBehaviour
     {
@@ -20,7 +23,10 @@
         [Tooltip("Optional. While this boolean option is on, the row is shown but cannot be used - the FPS limit while VSync is on.")]
         [SerializeField] private string _disabledWhileOnKey;
 
-        [Tooltip("Optional. Dimmed and made non-interactive while the row is disabled - by the option above, or by its own option being declared Disabled.")]
+        [Tooltip("Optional. While this boolean option is off, the row is shown but cannot be used - a detail of a feature that is switched off. May be combined with the option above; either one is enough to disable the row.")]
+        [SerializeField] private string _disabledWhileOffKey;
+
+        [Tooltip("Optional. Dimmed and made non-interactive while the row is disabled - by either option above, or by its own option being declared Disabled.")]
         [SerializeField] private CanvasGroup _canvasGroup;
 
         /// <summary>
@@ -81,9 +87,9 @@
 
         private void OnSettingChanged(string key)
         {
-            // A change to the gating option also redraws, because it flips whether the row is
-            // usable.
-            if (key == _key || key == _disabledWhileOnKey)
+            // A change to either gating option also redraws, because it can flip whether the row
+            // is usable.
+            if (key == _key || key == _disabledWhileOnKey || key == _disabledWhileOffKey)
                 RefreshAll();
         }
 
@@ -102,14 +108,36 @@
 
             if (_canvasGroup != null)
             {
-                // A declared-disabled option, or an on gating option, greys the row out to 40%
-                // alpha and makes it non-interactive.
-                bool interactable = !Definition.IsDisabled
-                    && (string.IsNullOrEmpty(_disabledWhileOnKey)
-                        || !SettingsService.GetShownBool(_disabledWhileOnKey));
+                // A row that cannot be used is greyed out to 40% alpha and made non-interactive.
+                bool interactable = IsUsable();
                 _canvasGroup.interactable = interactable;
                 _canvasGroup.alpha = interactable ? 1f : 0.4f;
             }
         }
+
+        /// <summary>
+        /// False while the row's own option is declared disabled, or while either gating option
+        /// blocks it. Only called on a bound row.
+        /// </summary>
+        private bool IsUsable()
+        {
+            if (Definition.IsDisabled)
+                return false;
+
+            if (!string.IsNullOrEmpty(_disabledWhileOnKey)
+                && SettingsService.GetShownBool(_disabledWhileOnKey))
+                return false;
+
+            if (string.IsNullOrEmpty(_disabledWhileOffKey))
+                return true;
+
+            // The player has no row to switch on an option that is missing or not available
+            // here, so such an option must not lock this one.
+            SettingDefinition gate = SettingsCatalog.Find(_disabledWhileOffKey);
+            if (gate == null || !gate.IsAvailable)
+                return true;
+
+            return SettingsService.GetShownBool(_disabledWhileOffKey);
+        }
     }
 }
